AddAppServices takes the API address as a Uri, but an address with a path below the root does not work for every client. Without a final slash, the plain HttpClient loses the last path segment of the address. With one, the Refit clients should end up with a doubled slash in their request paths. No single spelling suits both, so an app served from a subfolder cannot reach its whole API. Requests from every client should land under the given address, whether or not it ends in a slash. Addresses at the root must behave as they do now.

AddAppServices receives one Uri and hands it on untouched in two places: the named "Authenticated" client sets it as BaseAddress, and AddApi sets the same value as BaseAddress for each Refit client. At startup the value is the host environment's BaseAddress, which is where the app is served from. That is fine as long as the app sits at the root of its origin. Once the address carries a path, the two kinds of client want different things from it.

The plain HttpClient follows the ordinary Uri rules. A relative request replaces everything after the last slash of the base path. With a base path of /app and a request for api/items, the result is /api/items, so the app segment silently disappears. With a base path of /app/ the same request gives /app/api/items, which is what one expects. So this client needs the final slash.

Refit works the other way round. Its method paths start with a slash, and the library puts the path of the base address in front of them as text. As I understand it, it treats only a bare root path specially. A base path of /app/ and a method path of /api/items then become /app//api/items, which a server's routing will most probably not match. A base path of /app gives /app/api/items. So these clients need the final slash gone.

This means the caller cannot fix it by choosing the right spelling. Whichever ending is passed, one of the two groups builds a wrong path. Startup does not choose at all, since Blazor supplies a base address that ends in a slash, so a subfolder deployment runs into the Refit half of the problem. The other half waits for any other caller of this public method who leaves the slash off.

I therefore want the adjustment inside AddAppServices, at the two points where a BaseAddress is assigned. The "Authenticated" client gets the address with exactly one final slash, and AddApi gives its clients the address with none. Normalising once at the top of the method looks simpler, but it could produce only one form and would leave the other group broken. Asking callers for two addresses would change a public signature and push a library detail onto them. The individual AddApi calls can stay as they are, because the helper they share does the work.

The conversion itself is small. Both forms trim every slash from the end of AbsolutePath, one of them puts a single slash back, and UriBuilder builds the address again with the new path. I prefer UriBuilder to gluing strings together because it carries the scheme, host and port over from the Uri it is given, and only the path is replaced. For /app and /app/ alike, the plain client ends up with /app/ and the Refit clients with /app.

The root case must not move. There AbsolutePath is a single slash, trimming leaves an empty string, and UriBuilder turns an empty path back into a slash. Both forms therefore come out as the root address, equal to what went in. That matters because the frontend tests call Program.AddAppServices with the base address of their stand-in server, which is probably at the root, and they should see the same requests as before.

I keep the conversion inside the configuration callbacks instead of running it while services are being registered. A relative Uri is already rejected today when a client is created, because HttpClient refuses it as a BaseAddress. It will still fail at that moment, although reading AbsolutePath now raises the error first, with a different exception type. Registration itself stays free of new failures, and the cost of building a Uri per client is negligible.

One limit should be written down near the code. A request on the plain HttpClient that itself begins with a slash is resolved from the root of the origin whatever the base path is, and this change does not alter that. Code that injects HttpClient has to use relative paths to benefit, which still has to be checked at the call sites. The hub connection does not take its address from these lines, so a subfolder deployment should have that looked at separately. The comments also need care: the one on AddApi says that every client has the same base address, which stops being literally true, and the summary of AddAppServices should say that a path is allowed.

A test should register the services with a base path of /app and again with /app/, replace the primary handler with one that records requests, and send api/items through the injected HttpClient plus one call through any Refit interface. All recorded paths should begin with /app/ and contain no doubled slash. A third run with a root address should pin that both kinds of client keep the root as their base address.

@@ -3,7 +3,8 @@
  * registers services through AddAppServices with the app's base address, builds the host,
  * initialises LanguageService and then runs. Every typed API client and the default HttpClient
  * send requests through TokenHandler. AddAppServices is public and static, so it can fill any
- * service collection apart from startup.
+ * service collection apart from startup. The address it takes may have a path, with or without a
+ * final slash: the default HttpClient and the typed clients each get the ending they need.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -19,7 +20,8 @@
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
-// BaseAddress is where the app is served from, so API requests stay on the same origin.
+// BaseAddress is where the app is served from, so API requests stay on the same origin. It has a
+// path when the app is served from a subfolder, and the API is then expected below that path.
 Program.AddAppServices(builder.Services, new Uri(builder.HostEnvironment.BaseAddress));
 
 var host = builder.Build();
@@ -32,8 +34,13 @@
 {
     /// <summary>
     /// Registers every service the components inject. The API, the auth cookie and the hub live on
-    /// the app's own origin, given as <paramref name="api"/>.
+    /// the app's own origin.
     /// </summary>
+    /// <param name="services">The collection to fill.</param>
+    /// <param name="api">
+    /// The absolute address that API requests are sent below. It may have a path, and it makes no
+    /// difference whether that path ends in a slash.
+    /// </param>
     public static void AddAppServices(IServiceCollection services, Uri api)
     {
         services.AddBlazoredLocalStorageAsSingleton();
@@ -49,7 +56,10 @@
         // Transient, as the HttpClient factory requires for message handlers, so each client
         // pipeline gets its own instance.
         services.AddTransient<TokenHandler>();
-        services.AddHttpClient("Authenticated", c => c.BaseAddress = api).AddHttpMessageHandler<TokenHandler>();
+        // Relative requests such as "api/items" keep the whole path of the address only when it
+        // ends in a slash.
+        services.AddHttpClient("Authenticated", c => c.BaseAddress = WithFinalSlash(api))
+            .AddHttpMessageHandler<TokenHandler>();
         // A plainly injected HttpClient is the Authenticated client, so it sends through
         // TokenHandler as well.
         services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("Authenticated"));
@@ -97,10 +107,33 @@
     }
 
     /// <summary>
-    /// Gives each API interface its own typed client with the same base address and TokenHandler.
+    /// Gives each API interface its own typed client with TokenHandler. All of them share one base
+    /// address, which is <paramref name="api"/> without a final slash: Refit puts its path in front
+    /// of method paths that already start with a slash.
     /// </summary>
     private static void AddApi<T>(IServiceCollection services, Uri api) where T : class =>
         services.AddRefitGeneratedClient<T>()
-            .ConfigureHttpClient(c => c.BaseAddress = api)
+            .ConfigureHttpClient(c => c.BaseAddress = WithoutFinalSlash(api))
             .AddHttpMessageHandler<TokenHandler>();
+
+    /// <summary>
+    /// Returns <paramref name="api"/> with exactly one slash at the end of its path, the form that
+    /// HttpClient needs. Without it, a relative request replaces the last segment of the path.
+    /// A request that itself starts with a slash is still resolved from the root of the origin.
+    /// </summary>
+    private static Uri WithFinalSlash(Uri api) =>
+        WithPath(api, api.AbsolutePath.TrimEnd('/') + "/");
+
+    /// <summary>
+    /// Returns <paramref name="api"/> with no slash at the end of its path, the form that Refit
+    /// needs. An address at the root keeps its single slash, because its path cannot be empty.
+    /// </summary>
+    private static Uri WithoutFinalSlash(Uri api) =>
+        WithPath(api, api.AbsolutePath.TrimEnd('/'));
+
+    /// <summary>
+    /// Returns <paramref name="api"/> with its path replaced by <paramref name="path"/>.
+    /// </summary>
+    private static Uri WithPath(Uri api, string path) =>
+        new UriBuilder(api) { Path = path }.Uri;
 }
